A StatusMessage documents placeholders {1}, {2}... and parameters prefixed with "!-" that must be replaced first, but nothing here applies those rules. Anyone showing a message gets the raw text and must redo the substitution. We want to ask a message for its finished text, with or without a source of texts for codes, falling back to the message when the code has no text. A "!-" parameter without a text should appear as its bare name, a null parameter as nothing, and unmatched placeholders should stay. Existing members must keep returning what they return today.

The constructor comment describes a small contract. A message has a code, a fallback text for when the code has none, and parameters that go into {1}, {2} and so on. Parameters whose name starts with "!-" get special treatment: they are to be replaced first. That is a complete rendering rule, but it exists only as prose. getMessage hands back the message field as it stands, and getParameters hands back the list as it stands.

The consequence is that every place that shows a message has to know the numbering, the fallback and the prefix rule, and apply them in the right order. If two places do it slightly differently, the same message reads differently. The object that holds all three ingredients is the natural owner of the rule, so I put the rendering here and leave only the source of translated texts outside.

That source is the one thing this class does not have. I do not want it to depend on a particular resource mechanism, so the rendering method takes a Func from code to text, where null means that the code has no text. This matches the wording of the message parameter, which speaks of no text being available for the code. A second form without arguments serves callers that have no such source and simply want the message filled in.

Take a message "Cannot {1} {2}" with the parameters "update" and "loan". Today getMessage returns "Cannot {1} {2}", and the caller has to finish the job. With the new method and no source of texts, the result is "Cannot update loan". getMessage itself still returns the raw text, because callers may already do their own substitution on it, and filling it in there could change their output.

The prefix rule needs more thought. The documented example is permissionDenied('!-noPermission','update','loan','user'). I read '!-noPermission' as another code whose text goes into the main text before the ordinary values do. The reason to do it first is that this text can then contain placeholders of its own, which the ordinary values fill afterwards. The comment does not spell this out, so I write the reading down next to the parameter description.

Suppose the text for permissionDenied is "Denied: {1}" and the text for noPermission is "{4} may not {2} {3}". The first pass touches only placeholders that point at prefixed parameters and gives "Denied: {4} may not {2} {3}". The second pass fills in the ordinary ones and gives "Denied: user may not update loan". Done in the opposite order, {2}, {3} and {4} would arrive too late and stay in the text.

String.Format looks tempting, but it does not fit. It counts from {0}, while the documented placeholders start at {1}, and it throws a FormatException when an index has no argument or a brace is unbalanced. A status text should not fail because a translator typed a stray brace. It also has no notion of filling in only some of the placeholders, which the first pass depends on.

A plain loop of string.Replace calls over the parameters is the other obvious route. Its weakness is that inserted values get scanned again: if the first parameter is the literal text "{2}", the next round would replace it with the second parameter. A regular expression with an evaluator walks the text once per pass, so ordinary values are inserted verbatim and never read as placeholders. The pattern accepts only ASCII digits between braces, so any other use of braces passes through untouched.

Placeholders that match nothing stay visible. {0}, a number beyond the parameter count, and a run of digits too long for an int all return the matched text unchanged. I prefer that to silently dropping them, because a visible {5} tells the reader that a parameter is missing, whereas a gap in the sentence tells them nothing.

Nulls need a decision in a few spots. The message and parameters fields are not readonly, so I treat both as possibly null: a null message gives an empty string and a null list means that there is nothing to fill in. A null parameter becomes an empty string, which is what Convert.ToString does with a null object. A null code is never passed to the lookup function, so the function can assume that it receives a real string.

When a prefixed parameter has no text, I show its name without the prefix. "!-noPermission" then reads noPermission, which is not pretty but is recognisable, and it avoids leaking a marker that was only ever meant for the renderer. The prefix check uses an ordinal comparison, since "!-" is a technical marker and culture-sensitive matching can treat punctuation in surprising ways.

The two passes also bound the work. A text for a prefixed parameter that refers to its own number is not expanded again, because the first pass does not rescan what it inserted and the second pass skips prefixed parameters. So a self-reference leaves a literal placeholder rather than looping. The same limit means that one prefixed text cannot pull in another prefixed text. The documented example needs only one level, so I accept that and state it in the comment.

The class mirrors getters as C# properties, with Message standing for getMessage, and I considered a matching property here. I leave it out. A readable public property is picked up by reflection-based serializers, and if these messages are serialized anywhere that would quietly add a field to the output. Whether that happens still has to be checked, and a method avoids the question altogether. WorkflowContext creates messages such as new StatusMessage(state, "W", "Waiting") without parameters. Those calls compile as before, and such a message renders as "Waiting" when no texts are supplied.

Tests should pin down the plain substitution and the permissionDenied example with a dictionary-backed lookup, including the fallback to the message when the code is unknown. Beyond that I would cover a value that itself contains "{2}", a placeholder with no parameter, {0}, a null parameter, a null list, a prefixed parameter without a text, and one whose text mentions its own number. One more assertion should check that getMessage and getParameters return the same raw content after rendering, since the method only reads the fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace de.selvovio.aurelio.core.workflow
 {
@@ -12,13 +13,23 @@
         private String message = "";
         private IList<Object> parameters = new List<Object>();
 
+        //marks a parameter that is itself a code and is replaced before all others
+        private const String CODE_PARAMETER_PREFIX = "!-";
+
+        //matches {1}, {2}... in a text, the number is group 1
+        private static readonly Regex PLACEHOLDER = new Regex(@"\{([0-9]+)\}");
+
         /// <summary> </summary>
         /// <param name="state"> state of the action executed to generate this message</param>
         /// <param name="code">message code (e.g. near transaction.processstatusmessage.validationFailed)</param>
-        /// <param name="message">if no text is available for the code, this text is displayed.</param>
+        /// <param name="message">if no text is available for the code, this text is displayed.
+        /// It may contain the same placeholders as the text for the code.</param>
         /// <param name="parameter">a list of parameters given to the "code" with {1}, {2}...
+        /// where {1} is the first parameter.
         /// parameter that shouldn't be replaced by the normal display and should be replaced first, should
-        /// be named with a "!-" as prefix (e.g. permissionDenied('!-noPermission','update','loan','user'))
+        /// be named with a "!-" as prefix (e.g. permissionDenied('!-noPermission','update','loan','user')).
+        /// The rest of such a name is a code, and its text may contain placeholders for the other
+        /// parameters.
         /// </param>
         public StatusMessage(State state, String code, String message, params Object[] parameter)
         {
@@ -51,6 +62,10 @@
             this.msgCode = msgCode;
         }
 
+        /// <summary>
+        /// The message as given, with its placeholders not replaced.
+        /// See getDisplayText for the text to show.
+        /// </summary>
         public String getMessage()
         {
             return message;
@@ -61,6 +76,9 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// The parameters as given, including the "!-" prefix where there is one.
+        /// </summary>
         public IList<Object> getParameters()
         {
             return parameters;
@@ -87,6 +105,81 @@
         public void setTimeStamp(long timeStamp)
         {
             this.timeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// The text to show for this message when there is no source of texts for codes: the
+        /// message with its placeholders replaced by the parameters.
+        /// </summary>
+        public String getDisplayText()
+        {
+            return getDisplayText(null);
+        }
+
+        /// <summary>
+        /// The text to show for this message: the text for the message code, or the message if
+        /// there is none, with {1}, {2}... replaced by the parameters.
+        /// Parameters with the prefix "!-" are replaced first, by the text for their code or by
+        /// the bare code if it has no text. Such a text may refer to parameters without the
+        /// prefix, but not to other prefixed ones.
+        /// A placeholder without a matching parameter is left as it is.
+        /// </summary>
+        /// <param name="textForCode">gives the text for a code, or null if the code has none.
+        /// May itself be null if there is no source of texts.</param>
+        /// <returns>the text, never null</returns>
+        public String getDisplayText(Func<String, String> textForCode)
+        {
+            String text = findText(msgCode, textForCode) ?? message ?? "";
+            if (parameters == null)
+            {
+                return text;
+            }
+            // Texts of prefixed parameters can bring in further placeholders, so they have to be
+            // in place before the ordinary values are filled in.
+            text = replacePlaceholders(text, true, textForCode);
+            return replacePlaceholders(text, false, textForCode);
+        }
+
+        /// <summary>
+        /// Replaces either the placeholders of the prefixed parameters or those of all others.
+        /// Inserted values are not searched for placeholders again within one call.
+        /// </summary>
+        private String replacePlaceholders(String text, bool codeParameters, Func<String, String> textForCode)
+        {
+            return PLACEHOLDER.Replace(text, match =>
+            {
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number < 1 || number > parameters.Count)
+                {
+                    return match.Value;
+                }
+                Object parameter = parameters[number - 1];
+                if (isCodeParameter(parameter) != codeParameters)
+                {
+                    return match.Value;
+                }
+                if (!codeParameters)
+                {
+                    return Convert.ToString(parameter);
+                }
+                String code = ((String)parameter).Substring(CODE_PARAMETER_PREFIX.Length);
+                return findText(code, textForCode) ?? code;
+            });
+        }
+
+        private static bool isCodeParameter(Object parameter)
+        {
+            String name = parameter as String;
+            return name != null && name.StartsWith(CODE_PARAMETER_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static String findText(String code, Func<String, String> textForCode)
+        {
+            if (code == null || textForCode == null)
+            {
+                return null;
+            }
+            return textForCode(code);
         }
 
         //< pure java style methods
